The staff picker's search box only matches names. Someone who knows a colleague's staff id, but not how the name is written, types the number and normally gets an empty list. When the key is a whole number, please also list the person with exactly that id, alongside any name matches. Searches by name, the restriction to staff_state '2' and the ordering should stay as they are.

BindData takes the trimmed key and, unless it is empty or equal to the hint text, narrows the query with a single condition on a.staff_name. The staff id is already the first selected column and the sort column, but nothing typed in the box is ever compared with it. A number is therefore treated as part of a name, and few names contain digits. The gap matters because the id is what this dialog hands back: LogonFrm reads both id and name from it and puts them in its own text boxes, so people signing on probably know their number.

I want the number to be an additional way to match, not a replacement. If a numeric key switched the filter to the id alone, a name such as 测试12 would stop being found by 12, and that works today. So for a key that int.TryParse accepts, the filter becomes the name condition or the id condition, and for every other key the clause stays exactly what it is now. I also prefer equality to a partial match on the id: a key of 1 would otherwise bring in 10, 21 and many others, which is no help to someone who knows the number.

With the key 12, the present code appends " and a.staff_name like ?" with the one value %12%, so staff member 12 named 王芳 is missed. The new code appends " and (a.staff_name like ? or a.staff_id=?)" with %12% and the integer 12, so she is listed. With the key 王, both versions append the plain name condition with %王%, and the result is the same.

The brackets are essential. Without them, "and" binds tighter than "or", and the id branch would escape the staff_state='2' condition and list someone who should not be offered. The placeholders are plain question marks, so the values have to be added in the order they appear: name pattern first, then id. A key of 007 still looks for 007 in names and also finds id 7. A long digit string such as 13800001111 does not fit an int, so it falls back to the name search instead of failing. A negative number parses too, but it probably matches no id. I bind the id as an int; that getDT accepts a non-string value still has to be checked, though its argument is an object array.

The comment at the top says the key filters by name only, so it has to mention the id as well. The hint text keeps its wording, because the comparison in BindData depends on that exact string. A test should pin down four cases: a numeric key finds the matching id, it still finds names containing those digits, it does not return a matching id whose staff_state is not '2', and an oversized number searches names without an exception.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid with staff whose staff_state is '2' and, when the key box holds real text, only
- * those whose name contains it, ordered by staff_id. The grid loads on Load, on the search button
+ * those whose name contains it. If that text is a whole number, the one whose staff_id equals it
+ * is listed too. The rows are ordered by staff_id. The grid loads on Load, on the search button
  * and on Enter in the key box. BindData rebuilds the query on each call, so the grid follows the
  * current key. Picking a row stores its id and name in the public fields and sets DialogResult to
  * OK for the opener to read.
@@ -52,8 +53,22 @@
             // matches any name containing it.
             if (key != "" && key != "请输入姓名查询")
             {
-                sql += " and a.staff_name like ?";
-                values.Add("%" + key + "%");
+                int staffId;
+                if (int.TryParse(key, out staffId))
+                {
+                    // A key of 12 finds names containing 12 and also the staff member whose id is
+                    // exactly 12. The brackets keep staff_state='2' in force for both, and the
+                    // values are added in the order of their question marks.
+                    sql += " and (a.staff_name like ? or a.staff_id=?)";
+                    values.Add("%" + key + "%");
+                    values.Add(staffId);
+                }
+                else
+                {
+                    // Not a number, or one too large for an id: only the name can match.
+                    sql += " and a.staff_name like ?";
+                    values.Add("%" + key + "%");
+                }
             }
             // The order by comes after the optional filter so the where clause stays whole.
             sql += " order by a.staff_id asc";
